The reset cooldown calculation is harder to read than it should be. The five-day wait is a hand-computed tick number, the remaining time comes back as a bare tick count that its caller must know how to convert, and the parsing of the saved value repeats a fallback it already gets for free. Make the calculation read as durations, keeping the saved value, displayed text and cooldown length the same.

GetNextAvaliableTime does all its work in raw ticks. It reads the saved string, parses it to a long, and subtracts the elapsed ticks from a constant, 4320000000000, that only makes sense with the multiplication in the comment above it. It returns a long, and nothing in that type says whether it is ticks, seconds or a point in time. RefreshAvailableTime then has to wrap the number in a TimeSpan before it can use it, and needs a comment to explain the unit. Nothing is computed wrongly; the weakness is that a maintainer who wants to check or change the wait must redo arithmetic by hand.

TimeSpan is already the type the caller ends up with, so I let the method return it directly. The wait becomes TimeSpan.FromDays(5), which is the same 4320000000000 ticks, and the elapsed time gets its own named value. The check on TotalSeconds becomes a comparison with TimeSpan.Zero, which agrees with it for every value, including a single tick. Since the caller's variable now holds the time left, I call it remaining instead of timeSpan. The parse fallback goes too: long.TryParse sets its out argument to 0 when it fails, so assigning 0 again does nothing. I keep that fact in the comment so the ignored return value looks deliberate.

I considered turning the saved tick count into a DateTime and subtracting dates. That reads well, but the DateTime constructor throws on a negative or oversized tick count, while the present code accepts any long that parses. Building the elapsed TimeSpan from the tick difference avoids that. One theoretical difference remains: TimeSpan subtraction checks for overflow where plain long subtraction wraps. Only an absurd saved number near the limits of long could reach it, never a real clock reading, so I accept it. The key and the stored format must stay as they are, because players already have values saved.

Take a last reset 3 days, 21 hours, 29 minutes and 20 seconds ago. Today the method returns about 954400000000, the caller converts it, and the text shows 1 day, 2 hours and 30 minutes. With the new lines the method returns a TimeSpan of about 1.02:30:40 and the same three numbers are shown. For a saved value of "abc", both versions end with lastTick at 0, an elapsed time of some two thousand years and a negative remainder, so RefreshAvailableTime returns false.

At exactly five days the remainder is zero and the reset is available, before and after. A saved time in the future still gives more than five days left. A test should pin a recent reset, a missing value, an unparsable one and a reset a little over five days old. Because the clock is read directly, expected minutes need some slack. An existing test asserts that homeworkPanel is active, which probably depends on this method returning true, and it should keep passing unchanged.

@@ -262,24 +262,23 @@
 
 	bool RefreshAvailableTime()
 	{
-		// GetNextAvaliableTime returns the remaining ticks; a TimeSpan of zero or less means the
-		// cooldown is over.
-		TimeSpan timeSpan = new TimeSpan(GetNextAvaliableTime());
-
-		if (timeSpan.TotalSeconds > 0)
+		// Zero or less means the cooldown is over.
+		TimeSpan remaining = GetNextAvaliableTime();
+
+		if (remaining > TimeSpan.Zero)
 		{
 			stringBuilder.Length = 0;
 			stringBuilder.Append(DataManager.Instance.GetTranslation("ResetCharacterNextAvaliableTime"));
 			stringBuilder.Append("\n");
 			// Only days, hours and minutes are shown: 1 day 2 hours 30 minutes 40 seconds reads as
 			// 1, 2 and 30 with translated unit words, seconds dropped.
-			stringBuilder.Append(timeSpan.Days.ToString());
+			stringBuilder.Append(remaining.Days.ToString());
 			stringBuilder.Append(DataManager.Instance.GetTranslation("Day"));
 			stringBuilder.Append(" ");
-			stringBuilder.Append(timeSpan.Hours.ToString());
+			stringBuilder.Append(remaining.Hours.ToString());
 			stringBuilder.Append(DataManager.Instance.GetTranslation("Hour"));
 			stringBuilder.Append(" ");
-			stringBuilder.Append(timeSpan.Minutes.ToString());
+			stringBuilder.Append(remaining.Minutes.ToString());
 			stringBuilder.Append(DataManager.Instance.GetTranslation("Minute"));
 
 			nextAvaliableText.text = stringBuilder.ToString();
@@ -289,22 +288,18 @@
 		return false;
 	}
 
-	long GetNextAvaliableTime()
+	TimeSpan GetNextAvaliableTime()
 	{
 		// Holds the tick count of the last reset as a string; a missing or unparsable value counts
-		// as tick 0, which makes the elapsed time huge and the result negative, so the reset is
-		// available.
+		// as tick 0 (TryParse sets 0 on failure), which makes the elapsed time huge and the result
+		// negative, so the reset is available.
 		string refString = PlayerPrefs.GetString("ResetPlayerCharacter", "0");
-		long lastTick = 0;
-
-		if (!long.TryParse(refString, out lastTick))
-		{
-			lastTick = 0;
-		}
-
-		// Five days in 100-nanosecond ticks: 5 × 86400 s × 10,000,000 = 4,320,000,000,000.
-		const long fiveDays = 4320000000000;
-		return fiveDays - (DateTime.Now.Ticks - lastTick);
+		long lastTick;
+		long.TryParse(refString, out lastTick);
+
+		TimeSpan cooldown = TimeSpan.FromDays(5);
+		TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - lastTick);
+		return cooldown - elapsed;
 	}
 
 	void ProcessResetPlayerCharacter(PlayerType changeType)
